The parse stack grows without any bound. Every Push adds an item, whatever the input. A deeply nested or pathological input can therefore drive the stack to any depth, and the parser only stops when memory runs out. That failure is slow and hard to tell apart from a real bug.

The stack should accept an optional maximum number of items. Going past the limit should fail at once with a clear error, and the parser should be able to ask whether the stack is full before pushing. Stacks built as today should keep their present unlimited behaviour.

The class keeps its items in a List<StackItem>. Push is a bare m_pItems.Add(si), and nothing anywhere in PStack limits how many items are held. Size() reports the count, but the class never acts on it. Each shift in the parser pushes a new StackItem built from the top row, and each reduce pops the production length and pushes one item. On right-recursive or deeply nested input the stack can grow in step with the input length. Nothing stops it short of an out-of-memory failure, and that can surface far from the parser.

What I want is an optional ceiling on the stack's size, kept as part of the stack itself. A limit of zero means no limit. That keeps the parameterless constructor working exactly as it does now, and every existing caller, such as the code that calls m_pStack.Reset() or builds a temporary stack to Copy into, sees no difference. The limit is stored in a new private field next to m_nFlagCount. A second constructor takes the limit up front, and a getter and setter allow it to be changed on a stack that already exists.

The check belongs in Push. That is the one place where the stack grows item by item through the public interface, so a ceiling enforced there covers every caller at once. I considered leaving enforcement to the parser and only exposing the number. That would mean every push site in the parser repeats the same comparison, and a missed site silently defeats the limit. Putting the check in Push and also offering an IsFull query gives both kinds of use. A parser that wants to recover or report a syntax-style error can ask first. Code that does not ask still cannot overrun the stack.

The error when the limit is hit is an InvalidOperationException whose message states the limit. The stack is not in an invalid state; the operation simply is not allowed now, which is what that exception type conveys. The file currently imports only System.Collections.Generic, so I add using System for the exception types. A negative limit makes no sense, so both the constructor and the setter reject it with ArgumentOutOfRangeException naming the parameter.

IsFull returns true when m_nMaxSize is greater than zero and the count is at or above it. The comparison is >= rather than ==. When the limit is lowered with SetMaxSize below the current size, the items already present stay, since dropping them would lose parse state and data that ClearStackData is supposed to release. The stack then simply refuses further pushes until pops bring it back under the limit. The setter's comment states this so nobody expects truncation.

Copy is the other route by which items enter the stack. It rebuilds m_pItems from the source's items directly, without going through Push. It already carries over m_nFlagCount, treating the copy as a full duplicate of the source's state. The limit should travel the same way, so a temporary stack made by Copy behaves like the one it came from. I update the Copy comment to say that. Because the items come from a source that was itself held to its limit, the copy cannot start out over that limit, except in the lowered-limit case above, which then holds for both stacks alike.

Reset clears the items and the flag count but leaves the limit alone. The limit is a setting of the stack, not parse state, and a parser that resets its stack between runs should not have to set it again. I note this in a short comment in Reset, because someone reading Reset next to Copy might otherwise wonder why one touches the limit and the other does not.

Pop, Top, GetAt, GetBackAt, ClearStackData and NullStackData need no change. None of them adds items. The limit only constrains growth, so removal and inspection stay exactly as they are.

Take a stack built with new PStack(3). The first three pushes succeed, and after them Size() is 3 and IsFull() is true. A fourth Push throws InvalidOperationException with the message "The parse stack is full: it holds 3 items.", and the stack still holds its three items. After Pop(1), IsFull() is false and a push succeeds again. The same sequence under the present code would simply leave four items on the stack.

Now take a stack built with new PStack(). m_nMaxSize is 0, IsFull() is false no matter how many items are pushed, and Push behaves exactly as it does now. After SetMaxSize(2) on a stack that already holds five items, all five remain and IsFull() is true. Pops bring it down, and pushing resumes once the size drops below 2.

A test should pin down several things. The default stack never reports full. The limited stack throws exactly on the push that would exceed the limit, and leaves its items unchanged when it does. Copy carries the limit to the destination, and Reset keeps it. Both the constructor and SetMaxSize reject negative values. A further case should lower the limit below the current size and check that no items are lost.

Parser code probably wants to call IsFull before shifting and turn a full stack into an ordinary parse error rather than an exception. That wiring lives in the parser, not here, and this class only has to make the limit available and enforce it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Oblelin.Parser
@@ -39,15 +40,28 @@
 	{
 		private List<StackItem> m_pItems;
 		private int m_nFlagCount;		// text token rows on the stack, kept by ParserBase
+		private int m_nMaxSize;			// greatest allowed Size(), 0 for no limit
 
 		public PStack()
 		{
 			m_pItems = new List<StackItem>();
 			m_nFlagCount = 0;
+			m_nMaxSize = 0;
+		}
+
+		public PStack(int nMaxSize)
+		{
+			if (nMaxSize < 0)
+				throw new ArgumentOutOfRangeException("nMaxSize", "The stack limit must not be negative.");
+			m_pItems = new List<StackItem>();
+			m_nFlagCount = 0;
+			m_nMaxSize = nMaxSize;
 		}
 
 		public void Push(StackItem si)
 		{
+			if (IsFull())
+				throw new InvalidOperationException("The parse stack is full: it holds " + m_nMaxSize + " items.");
 			m_pItems.Add(si);
 		}
 
@@ -101,7 +115,7 @@
 		}
 
 		public void Copy(PStack source)
-		{	// deep copy: new items with the same rows and data
+		{	// deep copy: new items with the same rows and data, and the same limit
 			m_pItems = new List<StackItem>();
 			foreach (StackItem si in source.m_pItems)
 			{
@@ -112,10 +126,11 @@
 				m_pItems.Add(ss);
 			}
 			m_nFlagCount = source.m_nFlagCount;
+			m_nMaxSize = source.m_nMaxSize;
 		}
 
 		public void Reset()
-		{
+		{	// empties the stack; the limit stays as set
 			m_pItems.Clear();
 			m_nFlagCount = 0;
 		}
@@ -129,6 +144,23 @@
 		{
 			m_nFlagCount = nCount;
 		}
+
+		public int GetMaxSize()
+		{	// 0 means no limit
+			return m_nMaxSize;
+		}
+
+		public void SetMaxSize(int nMaxSize)
+		{	// items already on the stack stay, even above the new limit
+			if (nMaxSize < 0)
+				throw new ArgumentOutOfRangeException("nMaxSize", "The stack limit must not be negative.");
+			m_nMaxSize = nMaxSize;
+		}
+
+		public bool IsFull()
+		{	// true when one more Push would go over the limit
+			return m_nMaxSize > 0 && m_pItems.Count >= m_nMaxSize;
+		}
 	};	// class PStack
 	#endregion
 }
